The Connect button in the Bluetooth unit chooser gets out of step with the list. If a search ends before the start-up countdown is over, the countdown freezes and Connect stays greyed out until another search runs. On the Widcomm stack, a selected unit that comes online or drops offline keeps its old Connect state until the user selects something else. Pressing Connect with no row selected can also fail with an index error. Connect should always reflect the unit currently selected, and the countdown should always finish, so users can reach their unit without extra taps.

Whether Connect may be used rests on two pieces of state: connectEnabled, which says whether the selected row is a legitimate target, and timeSearching, the countdown that must be over before the button is released. The comment on connectEnabled says as much: the selection handler sets it and the timers apply it only once the countdown is over. Both can go stale, for different reasons, and the user sees the same thing either way: a button that disagrees with the list.

The countdown comes first. searchAnimTimer does two jobs in one tick: it changes the picture and it writes the new value of timeSearching. In the redraw tick, the block that runs once per change of search state sets searchAnimTimer.Enabled = isSearching. That is right for the picture, but it also switches off the only thing that lowers the countdown. If the search finishes early, the count stops wherever it is.

Take a search that ends while timeSearching is 5. isSearching is false and btnRefresh1 is still disabled, so the two are equal and the block runs: Refresh becomes enabled, the idle picture is shown and the timer goes off. timeSearching stays at 5, and a selected, perfectly good unit cannot be connected to until something starts a search again. With the new lines the timer is needed while isSearching || timeSearching > 0, which is true at 5, so it keeps ticking down to 0 and only then goes off.

I considered dropping timeSearching straight to 0 when the search ends. That would be shorter, but it would also shorten the wait, and I can't tell from these lines whether the wait exists only to let the search run or also to let the Bluetooth stack settle. Letting the countdown finish at its normal pace gives the button back without taking a position on that.

The decision on the timer moves out of the once-per-change block, because the countdown normally reaches 0 at a moment when the search state does not change. If it stayed inside, the timer would be left running after an early end, with nothing to stop it. Evaluating it on every redraw tick, and assigning Enabled only when the value differs, handles both ends and leaves an already running timer alone.

Keeping the timer alive has a visible side effect to deal with: the tick always shows Images[animImgIdx], so the search animation would carry on after the search had ended. The tick therefore shows frame 0 when isSearching is false, the same idle picture the redraw block uses. The index itself keeps advancing, since the pace of the countdown follows it.

The second problem is connectEnabled. devList_selectedIndexChanged is where the rule lives: on any stack but Widcomm a selected row will do, while on Widcomm the row must read "1online". The rule depends on the row's status, yet it is evaluated only when the selection changes. refreshOutOfRangeUnits rewrites that status in place and re-sorts with the selected address, and OnDevFound re-sorts the same way after handling a found device. Neither asks the question again.

On Widcomm, suppose the selected row reads "3offline". The handler sets connectEnabled to false. A later pass flips the row to "1online" and sorts it while keeping it selected. Unless the sort happens to raise a selection event, which is a matter for the list control and still has to be checked, connectEnabled remains false under the present lines. With the new lines the routine finishes by applying the rule to the selected row, gets true, and the button follows once the countdown allows. The opposite case, a selected unit dropping offline, comes out as false through the same call, because the call only reads the current status.

So I pull the rule into one method, updateConnectEnabled, and have the selection handler, the two status paths and the removal path call it. An alternative is to recompute it on every redraw tick, which would need fewer calls. But the rows are probably changed from the search thread, and polling them every tick would add many more chances to read the list halfway through a change. Calling it right after each change, on the thread that made the change, keeps that exposure small. It does mean connectEnabled may be written off the UI thread; it is a plain bool that the timers pick up later, and the button itself is not touched there.

The method also checks the index range, which the handler does not. After a long press removes a unit, the code sets devList.SelectedIndex to -1. If the list still reports Selected at that moment, the present handler gives true on a non-Widcomm stack, and on Widcomm it indexes the list with -1. How Selected behaves there is up to the control, so I treat an index outside the list as no selection, and I call the method directly after the index is cleared instead of relying on an event being raised.

btnConnect_Click has a matching hole. Its guard is Items.Count > 0 together with Items.Count > SelectedIndex. With three rows and SelectedIndex at -1, both comparisons hold, so the body goes on to read devList.Items[-1] and throws. With the new lines updateConnectEnabled yields false for -1 and the handler returns. An empty list already did nothing here, and that stays true.

Using the same rule at that point has one more effect a user could notice: on Widcomm, if the selected row has gone offline between the button being shown and the press being handled, the press now does nothing instead of attempting a connection the rule would refuse. I think that is the consistent answer, since the button greys out at the next redraw. The selected row is then read once into selectedRow and used for the address match, for building a device from an address alone, and for returnDevName, so all three refer to the same unit.

For callers nothing changes on the normal path. The main form reads returnDevName after the chooser closes and compares it with an empty string; the name still comes from the second element of the selected row, and the dialog still ends with Yes. The choice between BtDevicePPC and BtDeviceWM5 by OS version is carried over as it stands.

A test needs a stand-in connection manager. It should end a search with the countdown at 5 and confirm that the count reaches 0, that the idle picture is shown meanwhile, and that Connect becomes usable for a selected unit. On Widcomm it should flip the status of the selected row both ways without touching the selection and see connectEnabled follow. It should also remove the selected unit and check that Connect stays off, and call the Connect handler with SelectedIndex at -1 and several rows present, expecting no exception and no dialog result.

@@ -400,8 +400,9 @@
 		
 		public bool reconnecting;
 		/// <summary>
-		/// Whether the selected row may be connected to; set by the selection handler and applied
-		/// to btnConnect by the timers only once the countdown is over.
+		/// Whether the selected row may be connected to; set by updateConnectEnabled whenever the
+		/// selection or the status of a row changes, and applied to btnConnect by the timers only
+		/// once the countdown is over.
 		/// </summary>
 		bool connectEnabled = false;		
 		public bool firmwareRestart = false;		
@@ -612,6 +613,8 @@
 					}
 				}
 			}
+			// The selected unit may have changed status without the selection changing.
+			updateConnectEnabled();
 		}
 
 		/// <summary>
@@ -714,6 +717,8 @@
 							// Re-sorts right away, passing the address selected earlier so the
 							// list can keep that unit selected after rows move.
 							updateDeviceList(selectedAddress);
+							// The device found may be the selected one, which is now online.
+							updateConnectEnabled();
 						}
 					}
 				}
@@ -744,6 +749,13 @@
 					btnConnect.Enabled = false;
 				}
 			}
+			// The animation timer also lowers the countdown, so it has to stay on until the
+			// countdown is over, even when the search ends sooner.
+			bool animTimerNeeded = isSearching || timeSearching > 0;
+			if(searchAnimTimer.Enabled != animTimerNeeded)
+			{
+				searchAnimTimer.Enabled = animTimerNeeded;
+			}
 			// Refresh should be enabled only while idle, so equal values mean the button is out of
 			// date; this block therefore runs once per change of search state.
 			if(isSearching == btnRefresh1.Enabled)
@@ -754,7 +766,6 @@
 				{
 					btAnim2.Image = animImgs.Images[0];
 				}
-				searchAnimTimer.Enabled = isSearching;
                 // The warning is checked only on that change, so it appears at most once per
                 // search that finishes with no online row.
                 if (Searches > 2 && HomeFrm.instance.connMgr.BTType == BTConnMgr.StackType.Widcomm)
@@ -800,7 +811,9 @@
 			// text stays Connect.
 			tmpTimeSearching = (tmpTimeSearching >= 0)?tmpTimeSearching:0;
 
-			btAnim2.Image = animImgs.Images[animImgIdx];
+			// After the search has ended the ticks only finish the countdown, so the idle picture
+			// is shown while the index keeps its pace.
+			btAnim2.Image = animImgs.Images[isSearching ? animImgIdx : 0];
 			if(tmpTimeSearching != timeSearching)
 			{
 				timeSearching = tmpTimeSearching;
@@ -856,44 +869,50 @@
 				BTConnMgr.CancelConnection = false;
 			}
 			
-			if(devList.Items.Count > 0 && devList.Items.Count > devList.SelectedIndex)
-			{				
-				for(int i=0; i < HomeFrm.instance.connMgr.btDeviceList.Count; i++)
-				{
-					if(((BtDevice)HomeFrm.instance.connMgr.btDeviceList[i]).DeviceAddr == ((string[])devList.Items[devList.SelectedIndex])[2])
+			// The list may have changed since the button was enabled, so the selection is checked
+			// again; without a row that may be connected to there is nothing to do.
+			updateConnectEnabled();
+			if(!connectEnabled)
+			{
+				return;
+			}
+			// Read once, so the address and the name below belong to the same unit.
+			string[] selectedRow = (string[])devList.Items[devList.SelectedIndex];
+			for(int i=0; i < HomeFrm.instance.connMgr.btDeviceList.Count; i++)
+			{
+				if(((BtDevice)HomeFrm.instance.connMgr.btDeviceList[i]).DeviceAddr == selectedRow[2])
+				{
+					// OS major versions below 5 use the BtDevicePPC type, and others use
+					// BtDeviceWM5; the cast expects btDeviceList to hold the type that matches
+					// the running OS.
+					if(Environment.OSVersion.Version.Major < 5)
 					{
-						// OS major versions below 5 use the BtDevicePPC type, and others use
-						// BtDeviceWM5; the cast expects btDeviceList to hold the type that matches
-						// the running OS.
-						if(Environment.OSVersion.Version.Major < 5) 
-						{
-							HomeFrm.instance.connMgr.ConnectedDev = (BtDevicePPC)HomeFrm.instance.connMgr.btDeviceList[i];
-						} 
-						else 
-						{
-							HomeFrm.instance.connMgr.ConnectedDev = (BtDeviceWM5)HomeFrm.instance.connMgr.btDeviceList[i];
-						}
+						HomeFrm.instance.connMgr.ConnectedDev = (BtDevicePPC)HomeFrm.instance.connMgr.btDeviceList[i];
 					}
-				}
-				// initializeLists set ConnectedDev to null, so null here means the selected unit
-				// was never seen in this session, for example a saved offline unit.
-				if(HomeFrm.instance.connMgr.ConnectedDev == null) 
-				{
-					if(Environment.OSVersion.Version.Major < 5) 
+					else
 					{
-						HomeFrm.instance.connMgr.ConnectedDev = new BtDevicePPC(((string[])devList.Items[devList.SelectedIndex])[2]);
-					} 
-					else 
-					{
-						HomeFrm.instance.connMgr.ConnectedDev = new BtDeviceWM5(((string[])devList.Items[devList.SelectedIndex])[2]);
+						HomeFrm.instance.connMgr.ConnectedDev = (BtDeviceWM5)HomeFrm.instance.connMgr.btDeviceList[i];
 					}
 				}
-				returnDevName = ((string[])devList.Items[devList.SelectedIndex])[1];
-				MainFrm.failedReconnects = 0;
-				this.Hide();
-				this.DialogResult = DialogResult.Yes;
-				this.Close();
-			}
+			}
+			// initializeLists set ConnectedDev to null, so null here means the selected unit
+			// was never seen in this session, for example a saved offline unit.
+			if(HomeFrm.instance.connMgr.ConnectedDev == null)
+			{
+				if(Environment.OSVersion.Version.Major < 5)
+				{
+					HomeFrm.instance.connMgr.ConnectedDev = new BtDevicePPC(selectedRow[2]);
+				}
+				else
+				{
+					HomeFrm.instance.connMgr.ConnectedDev = new BtDeviceWM5(selectedRow[2]);
+				}
+			}
+			returnDevName = selectedRow[1];
+			MainFrm.failedReconnects = 0;
+			this.Hide();
+			this.DialogResult = DialogResult.Yes;
+			this.Close();
 		}
 
 		/// <summary>
@@ -909,24 +928,36 @@
 		}
 
 		/// <summary>
-		/// On the Widcomm stack only online rows can be connected; on other stacks any selected row
-		/// can, including offline saved units.
+		/// Checks whether the newly selected row may be connected to.
 		/// </summary>
 		private void devList_selectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(devList.Selected)
-			{                
-				if(HomeFrm.instance.connMgr.BTType != BTConnMgr.StackType.Widcomm || (HomeFrm.instance.connMgr.BTType == BTConnMgr.StackType.Widcomm &&  ((string[])devList.Items[devList.SelectedIndex])[0] =="1online"))
-				{
-					connectEnabled=true;
-				}
-				else
-				{
-					connectEnabled=false;
-				}				
-			}else
+			updateConnectEnabled();
+		}
+
+		/// <summary>
+		/// Sets connectEnabled from the selected row. On the Widcomm stack only online rows can be
+		/// connected; on other stacks any selected row can, including offline saved units. It must
+		/// be called after every change of the selection or of a row's status, and it leaves the
+		/// button itself to the timers, because the search may call it off the UI thread.
+		/// </summary>
+		private void updateConnectEnabled()
+		{
+			int idx = devList.SelectedIndex;
+			// An index outside the list, such as the -1 set when a unit is removed, counts as no
+			// selection.
+			if(!devList.Selected || idx < 0 || idx >= devList.Items.Count)
 			{
 				connectEnabled = false;
+				return;
+			}
+			if(HomeFrm.instance.connMgr.BTType != BTConnMgr.StackType.Widcomm)
+			{
+				connectEnabled = true;
+			}
+			else
+			{
+				connectEnabled = ((string[])devList.Items[idx])[0] == "1online";
 			}
 		}
 
@@ -973,6 +1004,9 @@
 							{
 								devList.Items.RemoveAt(j);
 								devList.SelectedIndex = -1;
+								// Nothing is selected now, so the timers must not enable Connect
+								// again.
+								updateConnectEnabled();
 								devList.Refresh();
 								break;
 							}
